The duration and size helpers only understand short videos. A clock text such as "75:00" comes out as 0 seconds, and one with more than 23 hours is not read as hours. A worded duration with hours, such as "1 h 5 min", throws, while "2 h" is refused. A size in "Gb" is taken as plain bytes. Long videos therefore get wrong or missing lengths and sizes. Please make all of these read correctly, with the hour written as h, hour or hours. Texts that read correctly today must keep their results, and malformed ones must still be rejected.

Three helpers turn scraped text into numbers here: TotalSeconds for clock durations, ParseSec for worded durations and TotalBytes for sizes. Each works for a short clip and goes wrong once the video is long, so I treat this as one gap and close it in all three together.

TotalSeconds looks for h:m:s, then m:s, and then hands the text to TimeSpan.TryParse. For the two-part form it puts "00:" in front, so "75:00" becomes "00:75:00". TimeSpan limits the minute part to 59, the parse fails, and the method returns 0. That is a bad answer because it looks like an unknown or empty duration, while the text states exactly one hour and a quarter.

The three-part form has a related limit. TimeSpan does not take an hour part above 23 as that many hours, so "25:00:00" cannot come out as 90000 seconds. Prefixing or reshaping the string further does not help, because TimeSpan models a time of day plus days, whereas these texts are plain counters whose first part simply keeps growing.

So I do the arithmetic directly. ClockSeconds splits the matched text on the colon and folds each part in with total * 60 + count. "75:00" gives 75, then 75 * 60 + 0 = 4500. "25:00:00" gives 25, 1500, 90000. An ordinary "1:02:03" gives 1, 62, 3723, and "4:05" gives 245, so the everyday cases keep their values.

An alternative is to normalise the minutes into hours before calling TimeSpan, but that needs the same split and then a second conversion for days, only to reach a number I already have. The fold is shorter and treats both forms alike.

Dropping TimeSpan must not loosen the check on malformed clocks. "4:75" fails today because seconds cannot exceed 59, and the same goes for the minutes in "1:75:03". ClockSeconds keeps that by refusing any part after the first that is above 59. Only the leading part is free to grow, since only there does a large number make sense.

Each part is read as an Int32 and accumulated in an Int64. Even the largest Int32 as an hour count, times 3600, fits comfortably, so the sum cannot wrap around. A digit run too long for Int32 makes the whole text count as unparsable and yields 0. Text without any clock pattern still goes through Int64.TryParse, which leaves 0 on failure, so "90" stays 90 and "abc" stays 0.

ParseSec has a different cause. It takes everything before " min" as the minute count and passes it to Convert.ToInt64. For "1 h 5 min" that piece is "1 h 5", so a FormatException reaches the caller. "2 h" has no "min" and does not split into a number and "sec", so it returns false. "1 h 30 sec" splits into four words and is refused the same way.

I could teach the minute loop about hours, but it already locates two markers by position, and a third would tangle it. Taking the hour part off the front first is cleaner: TakeHours recognises a digit count followed by the word h, hour or hours, puts the hours into the total as seconds and leaves the remainder. The existing scan then sees "5 min", exactly the kind of text it was written for. With "1 h 5 min" the total starts at 3600, gains 300, and dur becomes "3900". "5 min 6 sec" has no hour part, so the scan gets the text untouched and still gives "306".

The remainder needs some care, because a nonzero hour total would otherwise hide a part that was not understood. "1 h 5min" contains "min" without the leading space; it returns false today, and without an extra check it would now come back as "3600". So the minute branch returns false straight away when " min" is absent, which matches what a plain "5min" does already. Likewise, leftover words after the hours that are not a seconds count give false, and dur stays as it was.

The seconds-only branch returns its number as raw text without checking it. I keep that for texts without hours, since callers may depend on it. When hours are present the number has to be added, so it must be digits; "1 h 30 sec" then gives "3630" and "1 h x sec" gives false. An empty remainder, as in "2 h", falls through to the common ending and becomes "7200", while "0 h" totals zero and is refused just like "0 min".

I leave the spelling strict on purpose. The units in ParseSec follow a space, and the hour unit does too, so "1h 5 min" is not treated as having an hour part and still throws from Convert.ToInt64. Guessing at glued units is a separate question from long videos.

TotalBytes multiplies for "Mb" and "Kb" and otherwise returns the bare number, so "1,5 Gb" gives 1.5. With a "Gb" branch it gives 1.5 * 1024 * 1024 * 1024 = 1610612736. I place that branch after the other two because a text such as "700 Mb (0,7 Gb)" resolves as megabytes today, and testing "Gb" first would pair the leading 700 with the wrong unit. The check stays case-sensitive like its neighbours.

Tests should pin "75:00" to 4500, "25:00:00" to 90000, and "4:75" and "1:75:03" to 0. For ParseSec they should cover "1 h 5 min", "1 hour 5 min 6 sec" giving "3906", "2 hours", "1 h 30 sec", and the refusal of "1 h 5min" with dur unchanged, beside "5 min 6 sec" and "2 sec" as before. For sizes, "1,5 Gb", "1,5 Mb" and the mixed text above are enough to fix both the new unit and the order of the checks.

@@ -770,8 +770,9 @@
 
     /// <summary>
     /// Finds h:m:s anywhere in the text, else m:s, else treats the whole text as whole seconds.
-    /// Examples: "Length 1:02:03" gives 3723, "4:05" gives 245 and "90" gives 90. Unparsable text
-    /// gives 0. A null string makes Regex.Match throw.
+    /// Examples: "Length 1:02:03" gives 3723, "75:00" gives 4500 and "90" gives 90. The leading
+    /// part may pass 59 minutes or 23 hours, but a later part above 59 gives 0, as does any other
+    /// unparsable text. A null string makes Regex.Match throw.
     /// </summary>
     public static Int64 TotalSeconds(String durString)
     {
@@ -781,73 +782,79 @@
         if (!match.Success)
         {
             match = Regex.Match(durString, "(\\d+:\\d+)");
-            if (match.Success)
-            {
-                // "4:05" becomes "00:4:05" and parses as 4 minutes 5 seconds. A minute part above
-                // 59, as in "75:00", fails the TimeSpan parse below and yields 0.
-                durString = "00:" + match.Groups[1];
-            }
-            else
-            {
-                // A bare integer is taken as seconds and, being nonzero, skips the TimeSpan step
-                // below.
-                if (!Int64.TryParse(durString, out totalSeconds))
-                {
-                    totalSeconds = 0;
-                }
-            }
-        }
-        else
-        {
-            durString = match.Groups[1].ToString();
-        }
-
-        // Zero here means no integer was taken from the text, or the integer was 0, so the
-        // TimeSpan parse decides the result.
-        if (totalSeconds == 0)
-        {
-            TimeSpan span;
-            if (TimeSpan.TryParse(durString, out span))
-            {
-                totalSeconds = (long)span.TotalSeconds;
-            }
-            else
-            {
-                totalSeconds = 0;
-            }
-        }
-
+        }
+
+        if (match.Success)
+        {
+            return ClockSeconds(match.Groups[1].ToString());
+        }
+
+        // A bare integer is taken as seconds. TryParse leaves 0 for any other text.
+        Int64.TryParse(durString, out totalSeconds);
         return totalSeconds;
     }
 
     /// <summary>
-    /// Converts string like '666 min 6 sec' or '2 sec' to string like '666' o '2'
+    /// Adds up "h:m:s" or "m:s". TimeSpan is not used because it limits minutes to 59 and hours to
+    /// 23, while the leading part of a video length simply keeps counting.
+    /// </summary>
+    private static Int64 ClockSeconds(String clock)
+    {
+        Int64 totalSeconds = 0;
+        var parts = clock.Split(':');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int count;
+            // Only the leading part may exceed 59, so "4:75" is malformed and gives 0.
+            if (!ParseCount(parts[i], out count) || (i > 0 && count > 59))
+            {
+                return 0;
+            }
+            totalSeconds = totalSeconds * 60 + count;
+        }
+        return totalSeconds;
+    }
+
+    /// <summary>
+    /// Converts string like '5 min 6 sec', '2 sec' or '1 h 5 min' to the total seconds as a string,
+    /// here '306', '2' and '3900'. The hour unit may be 'h', 'hour' or 'hours'.
     /// </summary>
     /// <param name="dur"></param>
     /// <returns>Was convertion successfull?</returns>
     public static Boolean ParseSec(ref String dur)
     {
         Int64 totalSeconds = 0;
-        // Both markers carry a leading space. The minutes are all text before " min", and the
+        // The hours go into totalSeconds first, and rest keeps the text after them. Without hours
+        // rest is the whole text.
+        var rest = dur;
+        var hasHours = TakeHours(ref rest, ref totalSeconds);
+
+        // Both markers carry a leading space. The minutes are all of rest before " min", and the
         // seconds run from one character after " min" up to " sec". Trace: "5 min 6 sec" gives 5 ×
-        // 60 = 300 plus 6, so dur becomes "306". "5 min" alone gives "300".
-        if (dur.Contains("min"))
+        // 60 = 300 plus 6, so dur becomes "306". "1 h 5 min" gives 3600 plus 300, so "3900".
+        if (rest.Contains("min"))
         {
             //youporn
-            for (int i = 0; i < dur.Length; i++)
-            {
-                if (i + " min".Length <= dur.Length && dur.Substring(i, " min".Length).Equals(" min"))
+            // "1 h 5min" must not pass as one full hour, so unread minutes reject the text.
+            if (!rest.Contains(" min"))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rest.Length; i++)
+            {
+                if (i + " min".Length <= rest.Length && rest.Substring(i, " min".Length).Equals(" min"))
                 {
                     // Convert.ToInt64 is not guarded, so any non-numeric text before " min" throws
                     // FormatException to the caller.
-                    totalSeconds += Convert.ToInt64(dur.Substring(0, i)) * 60;
-
-                    for (int j = i + " min".Length; j < dur.Length; j++)
+                    totalSeconds += Convert.ToInt64(rest.Substring(0, i)) * 60;
+
+                    for (int j = i + " min".Length; j < rest.Length; j++)
                     {
-                        if ((j + " sec".Length <= dur.Length) && (dur.Substring(j, " sec".Length).Equals(" sec")))
+                        if ((j + " sec".Length <= rest.Length) && (rest.Substring(j, " sec".Length).Equals(" sec")))
                         {
-                            totalSeconds += Convert.ToInt64(dur.Substring(i + " min".Length + 1,
-                                                                         j - (i + " min".Length + 1)));
+                            totalSeconds += Convert.ToInt64(rest.Substring(i + " min".Length + 1,
+                                                                          j - (i + " min".Length + 1)));
                         }
                     }
                 }
@@ -856,18 +863,31 @@
         else
         {
             //xvideos
-            var splittedDur = dur.Split(' ');
-            // Only text that splits into exactly "N sec" is accepted, and N is returned without
-            // checking that it is numeric.
+            var splittedDur = rest.Split(' ');
+            // Only text that splits into exactly "N sec" is accepted. Without hours N is returned
+            // without checking that it is numeric; after hours it has to be added, so it must be.
             if ((2 == splittedDur.Length) && (splittedDur[1].Equals("sec")))
             {
-                dur = splittedDur[0];
-                return true;
-            }
-        }
-
-        // A zero total, from "min" without " min" or from "0 min", returns false and leaves dur
-        // unchanged.
+                if (!hasHours)
+                {
+                    dur = splittedDur[0];
+                    return true;
+                }
+
+                int seconds;
+                if (!ParseCount(splittedDur[0], out seconds))
+                {
+                    return false;
+                }
+                totalSeconds += seconds;
+            }
+            else if (rest.Length > 0)
+            {
+                return false;
+            }
+        }
+
+        // A zero total, as from "0 min" or "0 h", returns false and leaves dur unchanged.
         if (0 == totalSeconds)
         {
             return false;
@@ -877,6 +897,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Cuts a leading "N h", "N hour" or "N hours" off text and stores it in totalSeconds, so
+    /// "1 h 5 min" leaves "5 min" and 3600. Any other text gives false and changes nothing.
+    /// </summary>
+    private static Boolean TakeHours(ref String text, ref Int64 totalSeconds)
+    {
+        int hours;
+        var unitPos = text.IndexOf(" h", StringComparison.Ordinal);
+        if (unitPos < 0 || !ParseCount(text.Substring(0, unitPos), out hours))
+        {
+            return false;
+        }
+
+        var unitEnd = text.IndexOf(' ', unitPos + 1);
+        if (unitEnd < 0)
+        {
+            unitEnd = text.Length;
+        }
+
+        var unit = text.Substring(unitPos + 1, unitEnd - unitPos - 1);
+        if (!(unit.Equals("h") || unit.Equals("hour") || unit.Equals("hours")))
+        {
+            return false;
+        }
+
+        totalSeconds = (Int64)hours * 3600;
+        text = text.Substring(unitEnd).TrimStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads plain digits only, so a sign, a space or an empty text gives false.
+    /// </summary>
+    private static Boolean ParseCount(String text, out int count)
+    {
+        return Int32.TryParse(text, System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out count);
+    }
+
     #endregion Duration
 
     #region File size
@@ -884,7 +943,7 @@
     /// <summary>
     /// The size number must begin sizeText, and a comma is read as the decimal point. Example: "1,5 Mb"
     /// gives 1.5 × 1048576 = 1572864, and "12 Kb" gives 12288. The unit test is case-sensitive and
-    /// checks "Mb" before "Kb".
+    /// checks "Mb", then "Kb", then "Gb", so "1,5 Gb" gives 1610612736.
     /// </summary>
     public static Double TotalBytes(String sizeText)
     {
@@ -905,6 +964,11 @@
         else if (sizeText.Contains("Kb"))
         {
             bytes *= 1024;
+        }
+        else if (sizeText.Contains("Gb"))
+        {
+            // Tested last, so "700 Mb (0,7 Gb)" still counts its leading number as megabytes.
+            bytes = bytes * 1024 * 1024 * 1024;
         }
 
         return bytes;
